When past month ranges are read back from the text file, each term gets its ranges in whatever order the rows appear, even though every range carries an OrderNumber. A file whose rows were sorted or rearranged therefore loads with its months out of sequence. Each term's ranges should come back in ascending OrderNumber, and ranges that share a number should keep their file order.

MergeXEntity walks the terms and gives each one the result of FindAll over targetEntityList. FindAll keeps the relative order of its source, so the order of a term's PastMonthRangeList is simply the order in which the rows were parsed. OrderNumber travels with every range, but nothing in the merge looks at it. As long as the rows stay as they were written this probably goes unnoticed. Once someone sorts the file by another column or moves rows around, the list and its own numbers disagree.

Take a term that receives three rows with OrderNumber 3, 1, 2. Today its list holds them as 3, 1, 2. With the ranges ordered before they are handed out, it holds 1, 2, 3. If all three rows have OrderNumber 0 and the months 4, 5, 6, there is nothing to order by, and the list must stay 4, 5, 6 exactly as it is now.

That second case decides the tool. Calling Sort on the list is the obvious choice, but List.Sort is not stable, so equal numbers could change places and a file that never filled in OrderNumber could load shuffled. Enumerable.OrderBy is stable, which makes file order the tie-breaker without extra code. It also builds a new sequence, so the list passed into MergeXEntity stays untouched; I would rather not rearrange an argument that the base class may still be using. The price is one import, System.Linq.

I order the whole parsed list once, before the loop, instead of sorting inside it for every term. Because FindAll preserves order, each term's share comes out ascending anyway, whether the numbers restart for each term or run on across all of them. The matching by YearBefore does not change: a range that fits no term is still dropped, a term without ranges still gets an empty list, and the existing list is still replaced outright. I leave the writing side alone, since the row order of an exported file is not the complaint and other readers of that file may depend on it. The class is still constructed without arguments when it is added to CoreList, so that call needs no attention. The header and the summary on MergeXEntity should both mention the new ordering.

The visible difference is limited to files whose row order contradicts OrderNumber; code that reads the list by position will see the numbered sequence there. Tests should pin down rows 3, 1, 2 arriving as 1, 2, 3, equal numbers keeping file order, and two terms with interleaved rows each getting only their own ranges in ascending order. One more check is worthwhile: after the merge, the parsed list that was passed in still has its original order.

@@ -2,11 +2,13 @@
  * Maps BEPastMonthRange rows, which are the child ranges of each BEPastCompTerm, to and from nine
  * integer text columns. When writing, ComvertList flattens the ranges out of the term list. When
  * reading, MergeXEntity attaches the parsed ranges back to the terms already present in the shared
- * list, matching them by YearBefore. This relies on the term core having merged first, which
- * TransferDetailPastCompTerm arranges through the order in which it adds cores.
+ * list, matching them by YearBefore and arranging them by OrderNumber. This relies on the term core
+ * having merged first, which TransferDetailPastCompTerm arranges through the order in which it adds
+ * cores.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
 using TORMETO.BaseFramework.TextFileTools;
@@ -130,16 +132,32 @@
 		}
 
 		/// <summary>
+		/// Returns the ranges in ascending OrderNumber as a new list. The list passed in keeps its
+		/// own order.
+		/// </summary>
+		private static List<BEPastMonthRange> ArrangeByOrderNumber( List<BEPastMonthRange> rangeList )
+		{
+			// OrderBy is stable, unlike List.Sort, so ranges that share an OrderNumber stay in the
+			// order of their rows in the file.
+			return rangeList.OrderBy( range => range.OrderNumber ).ToList();
+		}
+
+		/// <summary>
 		/// Each term's PastMonthRangeList is replaced outright, not appended to. A range whose
-		/// YearBefore matches no term is dropped.
+		/// YearBefore matches no term is dropped. Within a term the ranges follow OrderNumber,
+		/// whatever the order of the rows in the file.
 		/// </summary>
 		protected override void MergeXEntity( List<BEPastMonthRange> targetEntityList, IList beXEntityList )
 		{
+			// FindAll keeps the order of its source, so arranging the whole list once is enough
+			// for every term.
+			List<BEPastMonthRange> arrangedList = ArrangeByOrderNumber( targetEntityList );
+
 			( (List<BEPastCompTerm>)beXEntityList ).ForEach(
 				delegate( BEPastCompTerm bePastCompTerm )
 				{
 					// BEPastCompTerm.YearBeforeより柔軟に対応
-					bePastCompTerm.PastMonthRangeList = targetEntityList.FindAll(
+					bePastCompTerm.PastMonthRangeList = arrangedList.FindAll(
 						delegate( BEPastMonthRange target )
 						{
 							// A term with no matching ranges gets an empty list, because FindAll
